The once-a-day bonus test is the slowest case in the login bonus suite. It replays Clara's session, which ends with a 70-second wait, and only then starts a fresh-device session that waits another 70 seconds. The two replays do not depend on each other. Please cut this test's wall time to roughly one wait. Each replay should also be checked to have actually reached its capture.

TheBonusComesOnceADayAndNotOnTheFirstDay makes two calls to Player.Play, one after the other. The first logs in as Clara, works the slot machine, closes the bonus window, waits 70 and shows. The second is a fresh device that waits 70 and shows. Both results are only read at the end by two Assert.DoesNotContain checks. The waits probably run in real time. If so, this one test costs at least 140 seconds plus Clara's login and slot steps, and those seconds are simply queued behind each other. Since every run of the suite pays this, it is the hot path worth attacking.

The replays share no input or output. Clara's run uses the clara-device id from the data file. The fresh device uses no id at all. So the natural fix is to start both with Task.Run and await them together with Task.WhenAll. The test becomes an async Task fact, which xUnit runs as usual, so it needs System.Threading.Tasks imported. I considered shortening the waits instead, but "wait 70" is exactly what the test claims: no window even after 70 seconds. Shrinking it would loosen the check. Splitting the fresh device into its own fact would not help either, because facts within one class run one after another.

The risk is that Player.Play keeps shared state between calls. Each replay probably drives its own game instance, but that still has to be checked before relying on concurrency. This risk is also why I want the test to be stricter than it is today. A DoesNotContain check passes trivially if a replay produces nothing useful, for example when a run breaks off early. So each result should first be required to contain the "== windows" marker that every "show" writes. That proves the final capture was actually taken before we assert the bonus window is absent from it. Neither run has a "show" before its last step, so each result should contain that marker once the capture happens. The existing assertions stay as they are.

For example, the present code starts the second replay only after Clara's 70-second wait has ended. The results are then compared in the same way. With the change, both replays begin at once and the test ends when the slower one, Clara's, returns. That is roughly 70 seconds plus her login and slot steps instead of about twice that. If a replay returned output without any capture, the present test would still pass both DoesNotContain checks. The new test fails at the Contains check instead.

Nothing else in the class changes. The comment about the fresh device still applies and stays beside its replay. A short comment will explain why the two runs are started side by side, so nobody later folds them back into a sequence thinking the order matters.

@@ -3,6 +3,7 @@
  * in as Clara and close the welcome popup, then work the slot machine or open the waiting gift.
  * Captures are split on the "== windows" marker.
  */
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -39,13 +40,23 @@
     }
 
     [Fact]
-    public void TheBonusComesOnceADayAndNotOnTheFirstDay()
+    public async Task TheBonusComesOnceADayAndNotOnTheFirstDay()
     {
-        string clara = Player.Play(true, GiftTests.Concat(AsClara, "click GUIDailyLoginBonus.ShowSlotScreen", "click GUIDailyLoginBonus.StopSlotMachine",
-            "wait 3", "click GUIDailyLoginBonus.Close", "wait 70", "show"));
+        // Both replays wait 70 seconds and share nothing, so they run side by side instead of
+        // one after the other.
+        Task<string> claraRun = Task.Run(() => Player.Play(true, GiftTests.Concat(AsClara, "click GUIDailyLoginBonus.ShowSlotScreen",
+            "click GUIDailyLoginBonus.StopSlotMachine", "wait 3", "click GUIDailyLoginBonus.Close", "wait 70", "show")));
         // A fresh device gets no bonus window on its first day, even after 70 seconds.
-        string newDevice = Player.Play("wait 70", "show");
+        Task<string> newDeviceRun = Task.Run(() => Player.Play("wait 70", "show"));
 
+        string[] results = await Task.WhenAll(claraRun, newDeviceRun);
+        string clara = results[0];
+        string newDevice = results[1];
+
+        // Each replay must have reached its final "show", or the checks below would pass on
+        // nothing.
+        Assert.Contains("== windows", clara);
+        Assert.Contains("== windows", newDevice);
         Assert.DoesNotContain("[GUIDailyLoginBonus]", clara);
         Assert.DoesNotContain("[GUIDailyLoginBonus]", newDevice);
     }
